The list helpers give little help with lists that are kept sorted. BinarySearch returns whichever equal element it lands on, and -1 on a miss, so a caller cannot learn where an item belongs, where a run of equal items starts or ends, or how many there are. Keeping a list sorted means re-sorting it or doing a linear search, and removing duplicates is quadratic even when equal items already sit side by side. Add sorted-list helpers for these jobs, each taking an optional comparer. Existing methods must keep their current results.

The binary search family today ends in BinarySearchRecursive. It halves the inclusive range [ixLow, ixHigh] and returns ixMid as soon as the comparison gives zero, or -1 once ixHigh drops below ixLow. Its own summary says it returns any equal element, not necessarily the first. That is fine for a membership test, but it is the only tool the class offers for sorted data, and it throws away the one thing binary search is best at: the position where the search stopped. Take the list [1, 2, 2, 2, 5] and item 2. The first midpoint is index 2, which is equal, so the result is 2, the middle of the run. For item 3 the search visits 2, 3 and 4, ends with high below low, and returns -1. Nothing tells the caller that 3 belongs at index 4.

The nearby helpers show the same gap from the other side. InsertBefore takes a concrete List<T> and finds its place with a linear FindIndex. RemoveDuplicates compares every element against the whole kept prefix through FindIndex, and its comment says the cost grows with the square of the length. Both make sense for arbitrary lists. For a list that is already ordered, the first can be logarithmic and the second linear, because equal elements sit next to each other.

I do not want to change what BinarySearch returns. Switching it to the bitwise complement of the insertion point, as the framework's own List<T>.BinarySearch does, would be tempting. But any caller that tests for exactly -1 would break, and the task asks for existing results to stay as they are. I leave BinarySearch and BinarySearchRecursive alone and add a separate primitive next to them.

That primitive is a private Bound method. It runs an iterative search over the half-open range [index, index + count) and returns the first index whose element should not be skipped. When skipEqual is false, it skips only elements ordered before the item, which gives the lower bound. When skipEqual is true, it also skips equal ones, which gives the upper bound. Because the loop is low < high with high = mid on the keep side, it always ends at a valid insertion point between index and index + count. It never returns a sentinel. The midpoint uses the same low + (high - low) / 2 form the recursive search uses, so it does not overflow either. I clamp a negative count with Math.Max(0, count), so an empty or negative window returns index rather than reading outside the list. GetRange guards its count the same way.

On top of Bound I add public LowerBound and UpperBound overloads. They follow the file's usual shape: one with just list and item, one with a comparer, and a full one with index, count and comparer. The short ones pass to the full one. The comparer is wrapped in a Comparison the same way the existing BinarySearch does it. A null comparer falls back to Comparer<T>.Default, as RemoveDuplicates does for its equality comparer. For [1, 2, 2, 2, 5] and item 2, LowerBound walks midpoints 2, 1, 0 and returns 1. UpperBound walks 2, 4, 3 and returns 4. For item 3, both return 4.

Everything else is built from those two bounds, so all the sorted helpers agree on where a run of equal elements begins and ends. BinarySearchFirst takes the lower bound and returns it only if it is inside the list and compares equal, otherwise -1. BinarySearchLast takes the upper bound minus one and checks it the same way. That keeps the -1 convention of the existing BinarySearch, so callers can switch between them without changing their checks. For the example, BinarySearchFirst gives 1 and BinarySearchLast gives 3, while BinarySearch still gives 2.

CountSorted is UpperBound minus LowerBound. I start the upper search at the lower bound so the second search only covers the tail. It sits next to the existing Count overloads, which can only count by predicate in linear time. For the example it gives 4 - 1 = 3.

InsertSorted works on IList<T> rather than List<T>, like most of the file. It inserts at the upper bound, so a new item goes after the items equal to it. That makes repeated inserts keep their arrival order among equals, which matters when the comparer only looks at part of the element. Inserting 3 into the example list puts it at index 4 and returns 4, giving [1, 2, 2, 2, 3, 5]. I also extend the comment above InsertBefore to say its search is linear and to point at the sorted alternative. That comment is where a reader looking for an insert helper will land.

RemoveSorted finds the equal run with the two bounds and hands it to the existing RemoveRange. RemoveRange already copies the tail down and trims from the end, so the in-place removal follows the same route as RemoveAll and RemoveDuplicates. When nothing matches, the count is zero. RemoveRange then only copies elements onto themselves and removes nothing, so the list is unchanged and 0 is returned.

RemoveDuplicatesSorted is the linear version of RemoveDuplicates. It compares each element only with the last element kept, list[head - 1], and copies it forward when they differ. It then trims with RemoveRange and returns the number removed, just like its quadratic sibling. For [1, 1, 2, 2, 2, 3] the kept values are 1, 2 and 3, head ends at 3, and the result is 3. I return early on an empty list so list[0] is never read. I add a sentence to the RemoveDuplicates comment pointing to it, and one to the file header describing the shared bound search.

Two more pieces round this out. IsSorted checks each adjacent pair once with the comparer and allows equal neighbours. It is what a caller should assert before relying on any of the above. It takes an IEnumerable<T> and walks it with a single enumerator, so it also works on sequences that are not lists. MergeSorted merges two sorted lists into a new List<T> in linear time. On ties it takes the element from the first list, so the merge is stable. That complements Sorted, which has to re-sort everything. I put it next to SortToBack and Reverse, with the other ordering helpers.

None of the existing members change their signature or behaviour. The Find, FoldLeft and RemoveRange calls that other parts of the program rely on keep compiling and returning what they return today. The new methods add no fields, so the header's remark that calls share no state still holds. The only existing comments I touch are extended, not contradicted. The BinarySearchRecursive summary gains a sentence pointing to the first and last variants.

Tests should pin down a few things. LowerBound and UpperBound should return index + count when every element is smaller, and index when every element is larger. They should be restricted to their window when index and count are given. BinarySearchFirst and BinarySearchLast should return -1 on an empty list and on a miss that falls between elements. InsertSorted should place an equal item after the existing run. A comparer that orders by key only is a good way to show the arrival order is kept. RemoveSorted and RemoveDuplicatesSorted should report the right counts and leave the remaining order intact. MergeSorted should take from the first list on ties, and IsSorted should accept repeated values and reject a single inversion.

@@ -5,7 +5,10 @@
  * searches share one path: ListRange turns a start and a count into a forward or backward run of
  * indices from Range, and a private scanner walks those indices. The in-place removals shift kept
  * elements toward the front by overwriting them, then cut the leftover tail with RemoveRange. The
- * class has no fields, so calls share no state.
+ * helpers for sorted lists share one bound search, which finds the first index whose element is
+ * not ordered before an item (or, for the upper bound, not ordered before or equal to it), so
+ * inserting, counting and removing by value all agree on where runs of equal elements begin and
+ * end. The class has no fields, so calls share no state.
  */
 using System;
 using System.Collections;
@@ -94,7 +97,8 @@
 		{
 			// The first occurrence of each value is kept and the order is preserved. Each element
 			// is checked against the kept prefix [0, head), so the cost grows with the square of
-			// the length.
+			// the length. A list that is already sorted can use RemoveDuplicatesSorted, which only
+			// compares neighbours and is linear.
 			equalityComparer = equalityComparer ?? EqualityComparer<T>.Default;
 			
 			int originalCount = list.Count;
@@ -107,6 +111,47 @@
 			return originalCount - list.Count;
 		}
 		
+		// Removes adjacent duplicates from a list that is already sorted, returning the number of elements removed.
+		public static int RemoveDuplicatesSorted<T>(IList<T> list)
+		{
+			return RemoveDuplicatesSorted(list, Comparer<T>.Default);
+		}
+		
+		public static int RemoveDuplicatesSorted<T>(IList<T> list, IComparer<T> comparer)
+		{
+			// Equal elements of a sorted list sit next to each other, so each element only has to
+			// be compared with the last one kept. The first element of every run of equals is
+			// kept. For [1, 1, 2, 2, 2, 3] the kept values are 1, 2, 3 and 3 is returned.
+			comparer = comparer ?? Comparer<T>.Default;
+			int originalCount = list.Count;
+			if (originalCount == 0)
+				return 0;
+			int head = 1; // The first element always belongs
+			for (int tail = 1; tail < originalCount; tail++)
+				if (comparer.Compare(list[head - 1], list[tail]) != 0)
+					list[head++] = list[tail];
+			// Having finished adding all the elements in the list, we can now drop the tail
+			RemoveRange(list, head, list.Count - head);
+			return originalCount - list.Count;
+		}
+		
+		// Removes every element equal to item from a sorted list, returning the number of elements removed.
+		public static int RemoveSorted<T>(IList<T> list, T item)
+		{
+			return RemoveSorted(list, item, Comparer<T>.Default);
+		}
+		
+		public static int RemoveSorted<T>(IList<T> list, T item, IComparer<T> comparer)
+		{
+			// The equal run lies between the lower and upper bounds. When nothing matches the run
+			// is empty and the list is left as it is.
+			comparer = comparer ?? Comparer<T>.Default;
+			int first = LowerBound(list, item, comparer);
+			int count = UpperBound(list, first, list.Count - first, item, comparer) - first;
+			RemoveRange(list, first, count);
+			return count;
+		}
+		
 		// Removes a range of elements from a list.
 		public static void RemoveRange<T>(IList<T> list, int index, int count)
 		{
@@ -192,7 +237,7 @@
 		/// <summary>
 		/// Returns the index of any equal element, not necessarily the first, or -1 when none is
 		/// found. The search space halves each call, so the recursion depth stays near log2 of
-		/// count.
+		/// count. BinarySearchFirst and BinarySearchLast give the ends of a run of equal elements.
 		/// </summary>
 		private static int BinarySearchRecursive<T>(IList<T> list, int ixLow, int ixHigh, T item, Comparison<T> comparison)
 		{
@@ -213,6 +258,95 @@
 			}
 		}
 		
+		// Returns the first index in a sorted list whose element is not ordered before item. This
+		// is where item would be inserted ahead of any elements equal to it.
+		public static int LowerBound<T>(IList<T> list, T item)
+		{
+			return LowerBound(list, item, Comparer<T>.Default);
+		}
+		
+		public static int LowerBound<T>(IList<T> list, T item, IComparer<T> comparer)
+		{
+			return LowerBound(list, 0, list.Count, item, comparer);
+		}
+		
+		public static int LowerBound<T>(IList<T> list, int index, int count, T item, IComparer<T> comparer)
+		{
+			comparer = comparer ?? Comparer<T>.Default;
+			return Bound(list, index, count, item, (x, y) => comparer.Compare(x, y), skipEqual: false);
+		}
+		
+		// Returns the first index in a sorted list whose element is ordered after item. This is
+		// where item would be inserted behind any elements equal to it.
+		public static int UpperBound<T>(IList<T> list, T item)
+		{
+			return UpperBound(list, item, Comparer<T>.Default);
+		}
+		
+		public static int UpperBound<T>(IList<T> list, T item, IComparer<T> comparer)
+		{
+			return UpperBound(list, 0, list.Count, item, comparer);
+		}
+		
+		public static int UpperBound<T>(IList<T> list, int index, int count, T item, IComparer<T> comparer)
+		{
+			comparer = comparer ?? Comparer<T>.Default;
+			return Bound(list, index, count, item, (x, y) => comparer.Compare(x, y), skipEqual: true);
+		}
+		
+		/// <summary>
+		/// Searches the sorted window [index, index + count) and returns the first index whose
+		/// element is not skipped. Elements ordered before item are always skipped, and equal
+		/// elements are skipped too when skipEqual is true. If every element is skipped the result
+		/// is index + count, so the result is always a valid insertion point. For [1, 2, 2, 2, 5]
+		/// and item 2 the lower bound is 1 and the upper bound is 4.
+		/// </summary>
+		private static int Bound<T>(IList<T> list, int index, int count, T item, Comparison<T> comparison, bool skipEqual)
+		{
+			int low = index;
+			int high = index + Math.Max(0, count);
+			while (low < high)
+			{
+				int mid = low + ((high - low) / 2);
+				int comparisonResult = comparison(list[mid], item);
+				if (comparisonResult < 0 || (skipEqual && comparisonResult == 0))
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+		
+		// Returns the index of the first element equal to item in a sorted list, or -1 when none is found.
+		public static int BinarySearchFirst<T>(IList<T> list, T item)
+		{
+			return BinarySearchFirst(list, item, Comparer<T>.Default);
+		}
+		
+		public static int BinarySearchFirst<T>(IList<T> list, T item, IComparer<T> comparer)
+		{
+			comparer = comparer ?? Comparer<T>.Default;
+			int first = LowerBound(list, item, comparer);
+			return first < list.Count && comparer.Compare(list[first], item) == 0 ? first : -1;
+		}
+		
+		// Returns the index of the last element equal to item in a sorted list, or -1 when none is found.
+		public static int BinarySearchLast<T>(IList<T> list, T item)
+		{
+			return BinarySearchLast(list, item, Comparer<T>.Default);
+		}
+		
+		public static int BinarySearchLast<T>(IList<T> list, T item, IComparer<T> comparer)
+		{
+			comparer = comparer ?? Comparer<T>.Default;
+			int last = UpperBound(list, item, comparer) - 1;
+			return last >= 0 && comparer.Compare(list[last], item) == 0 ? last : -1;
+		}
+		
 		// Returns the objects that match the predicate
 		public static List<T> FindAll<T>(IEnumerable<T> enumerable, Predicate<T> match)
 		{
@@ -503,6 +637,7 @@
 		
 		// Finds the first index in the list where the predicate matches, and inserts the item before it.
 		// If no element is found, the item is appended on the end of the list.
+		// The search is linear; for a list that is kept sorted, InsertSorted finds the place by binary search.
 		public static int InsertBefore<T>(List<T> list, T item, Predicate<T> predicate)
 		{
 			// Find the index we should INSERT the new value
@@ -522,6 +657,22 @@
 				list.Add(item);
 				return list.Count - 1;
 			}
+		}
+		
+		// Inserts an item into a sorted list so that it stays sorted, returning the index it was placed at.
+		public static int InsertSorted<T>(IList<T> list, T item)
+		{
+			return InsertSorted(list, item, Comparer<T>.Default);
+		}
+		
+		public static int InsertSorted<T>(IList<T> list, T item, IComparer<T> comparer)
+		{
+			// The item goes after any elements equal to it, so items that compare equal keep the
+			// order in which they were inserted.
+			comparer = comparer ?? Comparer<T>.Default;
+			int insertAt = UpperBound(list, item, comparer);
+			list.Insert(insertAt, item);
+			return insertAt;
 		}
 		
 		
@@ -788,6 +939,19 @@
 		{
 			return FoldLeft<T, int>((count, val) => count + (predicate(val) ? 1 : 0), 0, collection);
 		}
+		
+		// Counts the elements of a sorted list that are equal to item, using two binary searches
+		public static int CountSorted<T>(IList<T> list, T item)
+		{
+			return CountSorted(list, item, Comparer<T>.Default);
+		}
+		
+		public static int CountSorted<T>(IList<T> list, T item, IComparer<T> comparer)
+		{
+			comparer = comparer ?? Comparer<T>.Default;
+			int first = LowerBound(list, item, comparer);
+			return UpperBound(list, first, list.Count - first, item, comparer) - first;
+		}
 
 		public static void Sort<T, K>(List<T> collection, Converter<T, K> key, bool reverse = false)
 		{
@@ -800,6 +964,35 @@
 			}
 		}
 
+		public static bool IsSorted<T>(IEnumerable<T> items)
+		{
+			return IsSorted(items, Comparer<T>.Default);
+		}
+		
+		public static bool IsSorted<T>(IEnumerable<T> items, IComparer<T> comparer)
+		{
+			// Each adjacent pair is checked once. Equal neighbours are allowed, so a sequence with
+			// repeats counts as sorted, and an empty or single-item sequence is sorted.
+			comparer = comparer ?? Comparer<T>.Default;
+			using (var enumerator = items.GetEnumerator())
+			{
+				if (!enumerator.MoveNext())
+				{
+					return true;
+				}
+				T previous = enumerator.Current;
+				while (enumerator.MoveNext())
+				{
+					if (comparer.Compare(previous, enumerator.Current) > 0)
+					{
+						return false;
+					}
+					previous = enumerator.Current;
+				}
+			}
+			return true;
+		}
+
 		public static IList<T> Sorted<T>(IEnumerable<T> items)
 		{
 			var newList = new List<T>(items);
@@ -838,6 +1031,37 @@
 			{
 				yield return x;
 			}
+		}
+
+		// Merges two sorted lists into a new sorted list without re-sorting
+		public static List<T> MergeSorted<T>(IList<T> first, IList<T> second)
+		{
+			return MergeSorted(first, second, Comparer<T>.Default);
+		}
+
+		public static List<T> MergeSorted<T>(IList<T> first, IList<T> second, IComparer<T> comparer)
+		{
+			// On ties the element from first is taken, so the merge is stable and equal elements
+			// from first come before those from second.
+			comparer = comparer ?? Comparer<T>.Default;
+			var ret = new List<T>(first.Count + second.Count);
+			int i = 0, j = 0;
+			while (i < first.Count && j < second.Count)
+			{
+				if (comparer.Compare(second[j], first[i]) < 0)
+				{
+					ret.Add(second[j++]);
+				}
+				else
+				{
+					ret.Add(first[i++]);
+				}
+			}
+			for (; i < first.Count; i++)
+				ret.Add(first[i]);
+			for (; j < second.Count; j++)
+				ret.Add(second[j]);
+			return ret;
 		}
 
 		public static void Reverse<T>(IList<T> items)
